Storing several child values of one entry through SetData writes the whole document to disk once per value, and listeners are notified while the later values are still old. Callers should be able to store a group of values with one save. Single-value calls must behave as they do now.

SetData takes one name and one value, finds or creates the child element, sets its text, raises the notification for that name and calls Save. The header comment says that each write saves the whole document, so the cost of a write depends on the document and not on the value. Code that stores several related settings pays that cost for each one, and a listener reacting to the first name can read the others before they have been updated.

I want an overload of SetData that takes a dictionary of names and values. A switch that suspends saving would also work, but it leaves state on the object that a caller can forget to reset, and the changes would then stay unsaved. A call that receives the whole group has a clear end. A dictionary also rules out the same name appearing twice and can be walked twice safely, once to write and once to notify. The find-or-create code moves into a private WriteData, so both overloads store a value in the same way.

Take viewerPath = "a" and viewerArgs = "b". Today that is two calls: write viewerPath, notify, save, then write viewerArgs, notify, save. A handler for viewerPath still reads the old viewerArgs, and Save runs twice. With the dictionary, both elements are written first, then both names are notified, then Save runs once. The single-value call keeps its order of write, notify, save.

With no section, the new overload returns without doing anything, like the existing one. An empty dictionary also returns early, because there is nothing to notify or save. If a handler throws, the save is not reached, which is already true of a single write. The header comment needs to mention the grouped form. A test should count calls to Save in a subclass, check that a handler for the first name already reads the second value, and confirm that an empty dictionary triggers neither a notification nor a save.

@@ -1,7 +1,8 @@
 /*
  * Binds one XML element, the section, inside an XmlDocument kept on disk at DocPath, and exposes
  * its named child elements as string properties. Reads go through Get or GetString, and writes go
- * through Set or SetData. Each write raises PropertyChanged and then saves the whole document.
+ * through Set or SetData. Each write raises PropertyChanged and then saves the whole document;
+ * SetData can also take several values and save them together once.
  * RemoveSelf and Reorder change this entry's place among its siblings. The remaining properties
  * are in-memory state, and selection is delegated to a LinkCommand.
  */
@@ -191,12 +192,28 @@
         public void SetData(string name, string value)
         {
             if (section == null) return;
+            WriteData(name, value);
+            SetProperty(name);
+            Save();
+        }
+
+        /// <summary>
+        /// Writes all values before the first notification, then saves the document once.
+        /// </summary>
+        public void SetData(IDictionary<string, string> values)
+        {
+            if (section == null || values.Count == 0) return;
+            foreach (KeyValuePair<string, string> pair in values) WriteData(pair.Key, pair.Value);
+            foreach (string name in values.Keys) SetProperty(name);
+            Save();
+        }
+
+        private void WriteData(string name, string value)
+        {
             XmlElement xmlNode = section.SelectSingleNode(name) as XmlElement;
             if (xmlNode == null)
             { xmlNode = Doc?.CreateElement(name); section.AppendChild(xmlNode); }
             xmlNode.SetValue(value);
-            SetProperty(name);
-            Save();
         }
 
         public void RemoveSelf()
